Converting a Halcon image back into a CapturedImage fails for anything that is not an 8-bit byte image. A 16-bit grey file, or any operator result of an integer or real type, throws a NotSupportedException instead of giving a usable image. Such images should come back as 8-bit CapturedImages. By default their actual value range should be stretched onto 0–255. Callers should also be able to ask for plain clipping, or for the strict rejection used today. Converted results should record which Halcon pixel type they came from. Byte images must come back exactly as they do now.

The return path starts by calling CountChannels and then sends the image to one of two copy routines. One reads a single plane with GetImagePointer1 and Marshal.Copy. The other reads three planes with GetImagePointer3 and interleaves them into RGB. Both routines call EnsureByteImage on the type that the pointer call reports. That check accepts only "byte", ignoring case. Every other type throws NotSupportedException with the text "Halcon adapter currently supports byte images only, actual type is" followed by the type name. The file's header states this directly: only 8-bit byte images are accepted in either direction.

That is a real gap on the way back. The codec hands whatever it reads from a path straight to ToCapturedImage. Reading a 16-bit PNG or TIFF in Halcon produces a uint2 image, so such a file cannot be loaded at all. The preprocessor also passes operator results to ToCapturedImage. Any operator that yields int2, int4 or real output would fail the same way. The CapturedImage model this file builds is 8-bit only: CreateCapturedImage always sets BitsPerPixel to 8 and uses Gray8 or Rgb24. So the fix is not to carry 16-bit data through. The image has to be brought to byte before the existing copy paths run.

I want this to happen inside Halcon rather than by rewriting the copy loops for other element sizes. HOperatorSet already has the two standard ways to get a byte image. ScaleImageMax maps the image's actual minimum and maximum onto 0 to 255. ConvertImageType with "byte" keeps values and clips anything outside the byte range. Running one of these first means the rest of the return path sees a byte image. The existing pointer calls, EnsureByteImage, the interleave loop and the factory all stay as they are. Writing per-type readers for uint2 or real planes would duplicate Halcon's own conversion, and I would have to pick a scaling rule by hand for each type.

Which rule should be the default? For a uint2 camera or file image, clipping turns nearly every pixel into 255, because real 10-, 12- or 16-bit data sits far above 255. Stretching the real range gives an image that can be viewed and processed. So ScaleRange is the default. Clip stays available for callers whose data is already known to fit, such as an int2 difference image near zero. Reject keeps the strict behaviour for callers that would rather fail than get altered pixels. I express this as a small enum with one optional trailing parameter on ToCapturedImage. Existing calls pass only the image or use the named arguments sourcePath and metadataSource, so they still compile and get the new default. I put ScaleRange first so that the enum's default value matches the parameter default.

Ownership needs care, because callers wrap their HObjects in using and dispose them themselves. ToCapturedImage must therefore never dispose the object it receives. The public method becomes a thin wrapper. It asks a helper for a converted object, which is null when the image is already byte. It then passes either the converted object or the original to a private ToByteCapturedImage that holds the former body. In a finally block it disposes only the intermediate it created. If the copy throws, for example on an unsupported channel count, the intermediate is still released. This is the same shape ToGrayHObject already uses for its colour intermediate.

The helper reads the type with GetImageType before anything else. If the type is byte, it returns null and the path is exactly today's: same object, same copies, same result. If the mode is Reject, or the type is outside a fixed set, it calls EnsureByteImage. That set is int1, int2, uint2, int4, int8 and real. Because the type is known not to be byte at that point, EnsureByteImage always throws there, with the same message callers see today. Complex and vector-field images carry more than one value per pixel, and direction and cyclic images encode angles. Stretching or clipping any of those would give misleading grey values, so they stay rejected in every mode. An enum value outside the defined members reaches the switch default and throws ArgumentOutOfRangeException. For byte images no mode is consulted at all.

The converted result should not look identical to a native 8-bit capture. Downstream code that reads the metadata should be able to tell the pixels were rescaled. CreateCapturedImage therefore takes the source pixel type and the mode. When a conversion happened, it writes HalconSourcePixelType and HalconByteConversion into Metadata. It does this after copying the metadata source's entries, like AlgorithmProvider, so fresh values win. When no conversion happened, no key is written, so byte results carry exactly the metadata they carry today. One consequence: a preprocessor result built from a byte image that was itself loaded from a uint2 file inherits those two keys from its metadata source. I think that is correct, because it describes where the pixels originally came from.

The two private copy routines gain the same two parameters and pass them on. Both keep their EnsureByteImage call. After ScaleImageMax or ConvertImageType the type should be byte, and that check stays as a guard in case an operator ever returns something else. The wrapper's finally still disposes the intermediate in that case.

Here is a two-pixel uint2 grey image with values 1000 and 3000. Today, ToGrayCapturedImage reads type "uint2" and EnsureByteImage throws "Halcon adapter currently supports byte images only, actual type is uint2." With the default mode, ScaleImageMax maps 1000 to 0 and 3000 to 255. The caller gets a Gray8 image with those bytes, HalconSourcePixelType set to "uint2" and HalconByteConversion set to "ScaleRange". With Clip, both values exceed 255, so both bytes become 255. With Reject, the same exception as today is thrown.

A byte grey image with values 10 and 20 gives the same Gray8 buffer under the old and new code. GetImageType reports "byte", no intermediate is created or disposed, and no new metadata key appears. A real image of a type like complex throws the unchanged byte-only message whatever mode is passed.

There is one inefficiency I accept. A four-channel uint2 image is converted first and only then rejected by the channel-count check. Conversion runs before CountChannels, so the intermediate is built and immediately disposed. Checking channels first would mean counting twice. Four-channel images are rejected either way, so the order does not change any result.

Whether ScaleImageMax takes one joint range across all three channels of a colour image, or a range per channel, still has to be checked against Halcon. It affects the colour balance of converted RGB results but not their shape or type. Tests should cover that case with a three-channel uint2 image of known values.

Other tests should cover the cases above. For a byte image, check the output bytes and metadata against today's. A uint2 grey image should give 0 and 255 under ScaleRange, 255 and 255 under Clip, and the unchanged exception under Reject. A complex image should throw in every mode. After a successful conversion, the caller's input HObject must still be usable. The header comment, which claims byte-only in both directions, and the comment on EnsureByteImage both become incomplete, so both get updated. ToHObject and ApplyRectangleRegion are untouched.

@@ -3,8 +3,10 @@
  * image's domain to a rectangle. Going into Halcon, Gray8, Rgb24 or Bgr24 buffers are pinned and
  * handed to Halcon's image generators. Coming back, the channel count chooses a single-plane copy
  * or a per-pixel interleave of three planes into RGB. Both return paths build the result through
- * one shared factory that also carries metadata over. Only 8-bit byte images are accepted in
- * either direction.
+ * one shared factory that also carries metadata over. Going into Halcon only 8-bit buffers are
+ * accepted. Coming back, byte images are copied as they are; integer and real images are first
+ * brought to byte by stretching their value range, by clipping, or are rejected, as the caller
+ * chooses, and the original Halcon pixel type is then recorded in the metadata.
  */
 using System.Runtime.InteropServices;
 using HalconDotNet;
@@ -105,19 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Copies a Halcon image into a CapturedImage. Byte images are copied unchanged. Integer and
+    /// real images are first brought to byte as <paramref name="conversion"/> asks; by default
+    /// their actual value range is stretched onto 0 to 255. The passed image stays owned by the
+    /// caller; any byte intermediate created here is disposed here.
+    /// </summary>
     public static CapturedImage ToCapturedImage(
         HObject image,
         string? sourcePath = null,
-        CapturedImage? metadataSource = null)
+        CapturedImage? metadataSource = null,
+        HalconByteConversion conversion = HalconByteConversion.ScaleRange)
     {
         ArgumentNullException.ThrowIfNull(image);
+        HObject? converted = ConvertToByteImage(image, conversion, out string? sourcePixelType);
+        try
+        {
+            return ToByteCapturedImage(
+                converted ?? image,
+                sourcePath,
+                metadataSource,
+                sourcePixelType,
+                conversion);
+        }
+        finally
+        {
+            converted?.Dispose();
+        }
+    }
+
+    private static CapturedImage ToByteCapturedImage(
+        HObject image,
+        string? sourcePath,
+        CapturedImage? metadataSource,
+        string? sourcePixelType,
+        HalconByteConversion conversion)
+    {
         HOperatorSet.CountChannels(image, out HTuple channels);
         // One channel takes the plain copy path, three channels take the interleave path below,
-        // and any other count throws.
+        // and any other count throws. Either path still checks that the pixels are byte.
         int channelCount = channels.I;
         if (channelCount == 1)
         {
-            return ToGrayCapturedImage(image, sourcePath, metadataSource);
+            return ToGrayCapturedImage(image, sourcePath, metadataSource, sourcePixelType, conversion);
         }
 
         if (channelCount != 3)
@@ -161,7 +193,9 @@
             3,
             VisionImagePixelFormat.Rgb24,
             sourcePath,
-            metadataSource);
+            metadataSource,
+            sourcePixelType,
+            conversion);
     }
 
     /// <summary>
@@ -202,10 +236,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the image is already byte, so the caller keeps using its own object.
+    /// Otherwise returns a new byte image that the caller disposes, and reports the original
+    /// Halcon pixel type through <paramref name="sourcePixelType"/>.
+    /// </summary>
+    private static HObject? ConvertToByteImage(
+        HObject image,
+        HalconByteConversion conversion,
+        out string? sourcePixelType)
+    {
+        HOperatorSet.GetImageType(image, out HTuple type);
+        string typeName = type.S;
+        if (string.Equals(typeName, "byte", StringComparison.OrdinalIgnoreCase))
+        {
+            sourcePixelType = null;
+            return null;
+        }
+
+        // Complex and vector-field images carry more than one value per pixel, and direction and
+        // cyclic images encode angles, so they stay rejected whatever mode is requested. The type
+        // is known not to be byte here, so EnsureByteImage always throws its usual message.
+        if (conversion == HalconByteConversion.Reject || !IsConvertibleType(typeName))
+        {
+            EnsureByteImage(type);
+        }
+
+        HObject converted;
+        switch (conversion)
+        {
+            case HalconByteConversion.ScaleRange:
+                // Maps the image's actual minimum and maximum onto 0 and 255.
+                HOperatorSet.ScaleImageMax(image, out converted);
+                break;
+            case HalconByteConversion.Clip:
+                // Keeps values as they are; anything outside the byte range is clipped to 0 or 255.
+                HOperatorSet.ConvertImageType(image, out converted, "byte");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(conversion),
+                    conversion,
+                    "Unknown Halcon byte conversion mode.");
+        }
+
+        sourcePixelType = typeName;
+        return converted;
+    }
+
+    private static bool IsConvertibleType(string typeName)
+    {
+        switch (typeName.ToLowerInvariant())
+        {
+            case "int1":
+            case "int2":
+            case "uint2":
+            case "int4":
+            case "int8":
+            case "real":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static CapturedImage ToGrayCapturedImage(
         HObject image,
         string? sourcePath,
-        CapturedImage? metadataSource)
+        CapturedImage? metadataSource,
+        string? sourcePixelType,
+        HalconByteConversion conversion)
     {
         HOperatorSet.GetImagePointer1(
             image,
@@ -228,7 +328,9 @@
             1,
             VisionImagePixelFormat.Gray8,
             sourcePath,
-            metadataSource);
+            metadataSource,
+            sourcePixelType,
+            conversion);
     }
 
     private static CapturedImage CreateCapturedImage(
@@ -238,7 +340,9 @@
         int channels,
         VisionImagePixelFormat pixelFormat,
         string? sourcePath,
-        CapturedImage? metadataSource)
+        CapturedImage? metadataSource,
+        string? sourcePixelType,
+        HalconByteConversion conversion)
     {
         // An explicit sourcePath wins over the metadata source's path. Camera id and frame number
         // default to empty and 0 without a metadata source. Timestamp is the local time of
@@ -265,6 +369,15 @@
             }
         }
 
+        // Only written when the pixels were brought to byte here, so byte images carry exactly
+        // the metadata they carried before. Like AlgorithmProvider below, these are set after the
+        // copy and overwrite entries of the same key inherited from the metadata source.
+        if (sourcePixelType is not null)
+        {
+            result.Metadata["HalconSourcePixelType"] = sourcePixelType;
+            result.Metadata["HalconByteConversion"] = conversion.ToString();
+        }
+
         // Set after the copy, so it overwrites any AlgorithmProvider entry inherited from the
         // metadata source.
         result.Metadata["AlgorithmProvider"] = "HalconDotNet";
@@ -273,7 +386,8 @@
 
     private static void EnsureByteImage(HTuple type)
     {
-        // The check ignores case; every Halcon pixel type other than byte is rejected.
+        // The check ignores case; every Halcon pixel type other than byte is rejected. It serves
+        // as the Reject path and as a guard on the pointer calls after any byte conversion.
         if (!string.Equals(type.S, "byte", StringComparison.OrdinalIgnoreCase))
         {
             throw new NotSupportedException(
@@ -296,3 +410,19 @@
         return rgb;
     }
 }
+
+/// <summary>
+/// How ToCapturedImage brings an integer or real Halcon image into the 8-bit CapturedImage model.
+/// Byte images are never altered, whatever mode is chosen.
+/// </summary>
+internal enum HalconByteConversion
+{
+    /// <summary>Stretches the image's actual minimum and maximum onto 0 and 255.</summary>
+    ScaleRange,
+
+    /// <summary>Keeps values as they are and clips anything outside 0 to 255.</summary>
+    Clip,
+
+    /// <summary>Throws NotSupportedException for any pixel type other than byte.</summary>
+    Reject
+}
